When the color choice changes while the 最热 or 推荐 tab is open, only loading for the new color restarts. Nothing asks for the first page of the tab the user is looking at. That tab can sit empty until the user switches away and back. After a color change, the open hot or recommend tab should load its first page for the new color straight away.

Today, 最热 and 推荐 load lazily. In tabControl_SelectionChanged, when the tab control itself reports a change, the page checks whether tabHot or tabRecommend is selected and its list (HotList or RecommendList) has a Count of 0. If so, it calls data.request with KHot or KRecommend. That handler is the only place those first pages are requested. colorList_SelectionChanged, on a switch from one color to another (RemovedItems.Count > 0), only calls data.start(item.Url).

The gap is that a color change does not change the selected tab, so no SelectionChanged comes from the tab control. Take a user on the 最热 tab who switches color. data.start restarts loading from the new url and probably empties the lists as it does so. That is what "restarts loading" suggests, and it fits the lazy design, in which start does not fetch hot or recommend on its own. The hot list is now empty and nothing asks for it. It stays blank until the user leaves the tab and comes back, at which point the existing check finally fires.

The cure is to run the same "selected and empty, so request" check after start in the color handler. I don't want to copy the two conditions into a second place. Instead I move them into a small private helper, requestSelectedTab, and call it from both handlers. tabControl_SelectionChanged keeps its OriginalSource guard and then calls the helper, so its behavior does not change. The color handler calls it right after data.start, inside the same RemovedItems check. The first selection from no color therefore still does nothing extra. The other obvious option is to request unconditionally after a color change. I reject it because the Count == 0 test is what keeps the page from asking twice, for example if start already refilled a list. Reusing the exact test keeps both paths consistent.

The edge cases follow from the conditions. If the selected tab is the newest list, the category tab or any other tab, neither condition holds and nothing extra happens, which matches today. If start leaves HotList non-empty, the helper does nothing, so there is no double request. Only one of tabHot and tabRecommend can be selected at a time, so at most one request goes out. The tabs removed by data_TagsTabEvent cannot be selected, so their IsSelected stays false. The doc comment on tabControl_SelectionChanged needs a mention of the color path so it stays accurate.

Here is an example. The user is on 最热 with red selected and picks blue. Now the call is start(blueUrl) and nothing more, and the hot tab waits for a tab switch. After the change, the call is start(blueUrl), then the helper sees tabHot.IsSelected with HotList.Count == 0 and calls request(KHot). If the user is on the newest tab instead, both versions only call start. A test should pin down these three things: exactly one KHot request after a color switch on the hot tab, none on the newest tab, and none on the first selection from no color.

@@ -44,11 +44,21 @@
         /// <summary>
         /// 最热 and 推荐 ask for their first page when shown while still empty; the end of each
         /// list asks for the pages after it. The inner lists raise the same routed event, so only
-        /// the tab control's own changes count.
+        /// the tab control's own changes count. A color change runs the same check for the tab
+        /// already showing.
         /// </summary>
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.OriginalSource != tabControl) return;
+            requestSelectedTab();
+        }
+
+        /// <summary>
+        /// Asks for the first page of 最热 or 推荐 when that tab is the one selected and its list
+        /// is still empty. Any other tab needs nothing here.
+        /// </summary>
+        private void requestSelectedTab()
+        {
             if (tabHot.IsSelected && data.HotList.Count == 0) data.request(ListData.TRequestType.KHot);
             if (tabRecommend.IsSelected && data.RecommendList.Count == 0) data.request(ListData.TRequestType.KRecommend);
         }
@@ -118,6 +128,9 @@
             if (e.RemovedItems.Count > 0)
             {
                 data.start(item.Url);
+                // The tab in view raises no SelectionChanged on a color change, so 最热 or 推荐
+                // would stay empty until the user leaves it and comes back; ask for it here.
+                requestSelectedTab();
             }
         }
     }
